Enemies only make a sound when they die. A shot that damages an enemy without killing it plays the hit animation and nothing else, so against tougher enemies the player gets no audible confirmation that shots are landing. Each enemy should be able to have its own optional hit sound, played on every non-lethal hit. It should follow the same sound-effects mute setting and the same slight volume variation as the death sound, and be quieter by default so that it doesn't drown out the death cue. Enemies without a hit sound should behave exactly as they do now.

Today the only audio the enemy produces comes from Kill. Inside it, if GameManager.isSoundEffectsMuted is false, it picks a volume with UnityEngine.Random.Range(volLowRange, volHighRange), which is 0.5 to 1 as the fields stand, and calls source.PlayOneShot(deadSound, vol). Damage has two branches. When health drops to zero or below it calls Kill and adds scoreValue. Otherwise it sets gotHit, switches the "isHit" animator flag on and computes currentAnimationEnd. That second branch is silent. With health at 2 and a shot doing 1 damage, the first hit therefore produces no sound at all, and only the second one does.

The gap is a missing field, not a bug. Sound is already wired for death, and the hit branch simply has nothing to play. I want a public AudioClip, hitSound, set in the inspector or from code the way the scene setup already assigns deadSound. I also want a public float, hitVolumeScale, that scales the randomized volume so hits sit under the death sound. I am setting it to 0.6 by default. With a random roll of 0.8, a hit then plays at 0.48 while a death still plays at 0.8.

Copying the mute check and the volume roll into the else branch of Damage is the obvious shortcut, but it would leave two copies of the same five lines. They would drift the first time someone tunes the volume range. Instead I am moving that block into a private PlaySound(AudioClip clip, float volumeScale). It returns early when sound effects are muted. Otherwise it rolls the volume, multiplies it by volumeScale and calls PlayOneShot. Kill calls it with deadSound and a scale of 1. That gives exactly the old behaviour: the same mute check, the same single Random.Range call with the same bounds, and a value multiplied by 1f, passed to the same PlayOneShot. For death the order of random draws and the volume do not change.

The hit branch calls PlaySound(hitSound, hitVolumeScale) only when hitSound is not null. That null check is the compatibility guard. Every enemy in the program today has no hit clip, so they stay silent on hits as they are now, and Unity would complain about a null clip passed to PlayOneShot. I am deliberately not adding the same null check for deadSound. Kill passes deadSound straight through as it did before, so an enemy without a death clip behaves as it does today, and that case is not part of this change.

Edge cases matter here. The killing hit must not play both sounds. Because the hit sound lives only in the else branch, a shot that takes health from 1 to 0, or from 1 to -2 with a large hit, goes through Kill and plays only deadSound. Shots that arrive after Kill never reach Damage, because OnTriggerEnter2D already ignores them once gettingKilled is set. So a dying enemy cannot produce stray hit sounds either. Rapid fire that lands several non-lethal hits during one hit animation plays one cue per hit. PlayOneShot overlaps clips, so that is acceptable and matches the one animation trigger per hit.

The behaviour of hitVolumeScale at its extremes follows from the multiplication. At 0 the hit is inaudible but the call still happens. At 1 the hit spans the same 0.5 to 1 range as death. Values above 1 push past that range, and I leave that to whoever configures the enemy rather than clamping silently. Callers that set health, scoreValue, deadSound, killDuration or strength from code keep working untouched, since no existing member changes name, type or default. The header comment currently lists only a death sound and says Damage either triggers the hit animation or calls Kill, so I am updating it to mention the optional hit sound.

A test should pin down a few things. An enemy with hitSound assigned and health 2 plays one hit clip on the first 1-damage shot and only the death clip on the second. With no hitSound, the first shot plays nothing. With sound effects muted, neither clip plays. The existing expectations around health staying in range and IsKilled eventually turning true should not move at all, because health, gettingKilled and the destroy timing are untouched.

Overall the change stays small. It adds two fields, one guarded call in the hit branch, and moves the existing playback code into a helper that both paths share, with no effect on scoring, animation flags or the enemy count reported when the object is destroyed.

@@ -1,6 +1,7 @@
 /*
- * Handles an enemy's health, hit and death animation, death sound and score. OnTriggerEnter2D
- * takes damage from player shots only. Damage either triggers the hit animation or calls Kill.
+ * Handles an enemy's health, hit and death animation, hit and death sounds and score.
+ * OnTriggerEnter2D takes damage from player shots only. Damage either triggers the hit animation
+ * and the optional hit sound, or calls Kill.
  * Kill plays the death animation and sound, then destroys the object after killDuration. OnDestroy
  * reports the removal to GameManager.
  */
@@ -12,6 +13,10 @@
 
     private AudioSource source;
     public AudioClip deadSound;
+    // Optional clip for a hit that does not kill. Left empty, such hits stay silent.
+    public AudioClip hitSound;
+    // Multiplies the randomized volume of hitSound so hits sit under the death sound.
+    public float hitVolumeScale = 0.6f;
     private float volLowRange = 0.5f;
     private float volHighRange = 1f;
 
@@ -78,6 +83,11 @@
             anim.SetBool("isHit", true);
             // The length is read from the state the Animator is in at the moment of the hit.
             currentAnimationEnd = Time.time + anim.GetCurrentAnimatorStateInfo(0).length;
+
+            // A hit that does not kill gets its own, quieter cue. Without a clip it stays silent.
+            if (hitSound != null) {
+                PlaySound(hitSound, hitVolumeScale);
+            }
         }
     }
 
@@ -92,13 +102,21 @@
         // The delayed destroy lets the death animation and sound play first.
         Destroy(gameObject, killDuration);
 
-        if (!GameManager.isSoundEffectsMuted) {
-            //Randomize volume levels
-            float vol = UnityEngine.Random.Range(volLowRange, volHighRange);
+        PlaySound(deadSound, 1f);
+    }
 
-            //Play Sound
-            source.PlayOneShot(deadSound, vol);
+    // Plays a clip once at a random volume between volLowRange and volHighRange, multiplied by
+    // volumeScale. Does nothing while sound effects are muted.
+    private void PlaySound(AudioClip clip, float volumeScale) {
+        if (GameManager.isSoundEffectsMuted) {
+            return;
         }
+
+        //Randomize volume levels
+        float vol = UnityEngine.Random.Range(volLowRange, volHighRange) * volumeScale;
+
+        //Play Sound
+        source.PlayOneShot(clip, vol);
     }
 
     /// <summary>
